Callers that want every surcharge of an article (daily raw-material price surcharges and weight-share surcharges) must pair the matching count property with the indexed getter and write the loop themselves each time. .NET callers should be able to get all surcharges of one kind in a single call, as a ready collection that is empty when there are none. The COM-visible interface itself must stay unchanged.

The interface exposes the two kinds of surcharge as a count plus an indexed accessor. There is `ZuschlagTagespreisCount` with `GetZuschlagTagespreisAt(int index)`, and `ZuschlagGewichtsanteilCount` with `GetZuschlagGewichtsanteilAt(int index)`. That shape suits COM clients, which is why the interface is dual and COM-visible. Managed callers that want "all of them", though, each have to repeat the count-then-index loop. Tests and example code today reach into index 0 directly. Nothing stops a caller from pairing the wrong count with the wrong getter, or from hard-coding an index.

The obvious approach would be to add new members to `IArtikelRecord`. That has two problems. It changes the layout of a published COM interface with a fixed Guid, and it forces `ArtikelRecord` to implement the new members, so the existing implementation would stop compiling. Default interface members are not an option either, because this COM interop project probably targets a framework that does not support them. So I will put the convenience in a public static class of extension methods next to the interface, in the same namespace. Every existing implementation gets it for free, and the interface stays exactly as it is. I will mark the class `[ComVisible(false)]` so that it stays out of COM registration. `ComVisible` comes from `System.Runtime.InteropServices`, which the file already imports. Extension methods need C# 3 and System.Core, which a project like this probably already references; that still has to be checked.

Each method allocates an array sized by the matching count property and fills it through the matching indexed getter. I am using arrays rather than a generic list so that no new import is needed and the result is a fixed snapshot that callers cannot accidentally grow. With a count of 0 the result is an empty array and the getter is never called. If the record is null, the call fails on the count access with a NullReferenceException, which is what an ordinary instance call would do as well. A negative count, which a correct implementation should never report, would make the array allocation throw. I will not add special handling for that.

Take a record whose `ZuschlagTagespreisCount` is 2. Today a caller writes a loop calling `GetZuschlagTagespreisAt(0)` and `GetZuschlagTagespreisAt(1)` and collects the results. With the extension, `record.GetZuschlaegeTagespreis()` returns a two-element array holding exactly those two objects, in index order. For a record without any weight-share surcharge, `GetZuschlaegeGewichtsanteil()` returns an empty array instead of requiring a count check first.

Tests should pin down three things. First, the returned length equals the corresponding count. Second, element i is the same object the indexed getter returns for i. Third, a record without surcharges yields an empty array. Existing callers and tests are unaffected, because no existing member or signature changes.

@@ -144,4 +144,37 @@
 		/// <returns></returns>
 		IZuschlagGewichtsanteil GetZuschlagGewichtsanteilAt(int index);
 	}
+
+	/// <summary>
+	/// Hilfsmethoden fuer den Zugriff auf alle Zuschlaege eines Artikelrecords
+	/// </summary>
+	[ComVisible(false)]
+	public static class ArtikelRecordExtensions
+	{
+		/// <summary>
+		/// liefert alle Zuschlaege Rohstofftagespreis des Artikels
+		/// </summary>
+		/// <param name="record">Artikelrecord</param>
+		/// <returns>alle Zuschlaege in Indexreihenfolge, leer wenn keine vorhanden</returns>
+		public static IZuschlagRohstofftagespreis[] GetZuschlaegeTagespreis(this IArtikelRecord record)
+		{
+			IZuschlagRohstofftagespreis[] result = new IZuschlagRohstofftagespreis[record.ZuschlagTagespreisCount];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = record.GetZuschlagTagespreisAt(i);
+			return result;
+		}
+
+		/// <summary>
+		/// liefert alle Zuschlaege Gewichtsanteil des Artikels
+		/// </summary>
+		/// <param name="record">Artikelrecord</param>
+		/// <returns>alle Zuschlaege in Indexreihenfolge, leer wenn keine vorhanden</returns>
+		public static IZuschlagGewichtsanteil[] GetZuschlaegeGewichtsanteil(this IArtikelRecord record)
+		{
+			IZuschlagGewichtsanteil[] result = new IZuschlagGewichtsanteil[record.ZuschlagGewichtsanteilCount];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = record.GetZuschlagGewichtsanteilAt(i);
+			return result;
+		}
+	}
 }
